A thicken builder has a thickness method, a constant thickness and a variable thickness list, but nothing connects them. Both inputs can be read whichever method is set, so a caller can fill in the variable list while the builder is still on Constant and get no sign of the mistake.

Callers should be able to choose a method and receive its matching input in one step, with the method left alone if that input cannot be fetched. They should also be able to ask which input is in force. Existing properties must behave as they do now, and the enum's numeric values should be fixed explicitly.

The builder exposes three related members: ThicknessMethod, Thickness and VariableThicknessList. The names make the pairing plain: the Constant method goes with Thickness, and the Variable method goes with VariableThicknessList. Nothing in the class acts on that pairing, though. The header comment says that both inputs stay readable whichever method is set, because neither getter checks ThicknessMethod.

That independence is where the problem comes from. Suppose the method is Constant, which is 0, and a caller reads VariableThicknessList and fills it. The getter hands out the list without complaint and the method stays at 0. The list is then probably ignored when the operation is built, but that is native behaviour I can only infer. The managed side, in any case, gives no hint that the caller forgot the second step.

Reading has the same weakness. Code that inspects an existing operation has to read ThicknessMethod, know which input belongs to the value it got, and then read that one. If it just reads Thickness while the method is Variable, it receives an Expression that looks perfectly valid. CreateThickenBuilder takes an existing Thicken object and returns this builder, so inspecting earlier settings is a realistic use and not only a theoretical one.

The first remedy I consider is making the getters check the method, so that Thickness throws or returns null under Variable. I reject it because it changes what existing callers get. Someone who fills the list first and switches to Variable afterwards is doing nothing wrong, and that order has to keep working. So the two input properties keep their behaviour, and the pairing goes into new members beside them.

The second remedy is to have the input getters switch the method as a side effect. That is worse, since merely looking at Thickness would modify the builder. Switching should be something the caller asks for by name, so I add two methods, UseConstantThickness and UseVariableThickness. Each one sets the method and returns the matching input, typed as Expression or SelectObjectDimList, so the caller needs no cast.

The order of the steps inside these methods matters. If I set the method first and the input lookup then fails, the caller gets an exception and also a builder whose method has already changed. So I fetch the input first and assign ThicknessMethod second. This order is possible precisely because the inputs are readable under either method. The comment on ThicknessMethod also says that no other managed property changes when the method switches, so the object fetched beforehand should still be the right one to return.

For example, take a builder whose method is Constant and a caller who wants the variable list. Today, reading VariableThicknessList returns the list and ThicknessMethod remains Constant until the caller sets it separately. With UseVariableThickness the caller receives the same list, and ThicknessMethod has been assigned Variable, which is 1. If fetching the list throws, the assignment is never reached and the method is still Constant.

For reading I add GetActiveThickness, which returns the method and has two out parameters, constantThickness and variableThicknessList. Only the one that belongs to the method is filled, and the other is null. I prefer this to a single property typed as object, because callers would have to test the type of the result and the method would be hidden from them. It also reads ThicknessMethod once, so the returned method and the choice of input cannot disagree within one call.

With the method at Variable, reading Thickness today yields an Expression and nothing says that it is not the input in force. GetActiveThickness returns Variable in that state, with constantThickness null and variableThicknessList set to the list. With the method at Constant the roles are reversed. The inactive input is not even looked up, so a failure in fetching it cannot disturb the answer.

One edge case is a method value that the enum does not define. The native side hands back an integer, so a value such as 2 is conceivable even though only two members exist here. Returning null for both inputs would be easy to overlook, so GetActiveThickness throws InvalidOperationException with the text "Unknown thickness method: 2". The ThicknessMethod property itself is not tightened and keeps passing through whatever it receives.

The enum needs attention for the same reason. Its comment warns that inserting a member before Variable would shift its value from 1, and that value is what the native side receives. Since more code now depends on the two members, I write the values out as Constant = 0 and Variable = 1. These are the values that declaration order already gives, so callers and the native call get the same numbers as before. The warning then becomes a statement that the numbers are fixed, and the comment on ThicknessMethod stops referring to declaration order.

The new methods are built from the existing properties and not from further native imports. They therefore inherit the lookup and error handling of those properties: a nonzero native status still arrives as NXException. The InvalidCastException described for VariableThicknessList can surface from UseVariableThickness and GetActiveThickness as well. One thing still has to be checked: whether the object lookup can yield null for a builder with no thickness object. If it can, the new methods simply pass that null on.

The documentation has to follow. The header should mention the three methods, the class should state which input belongs to which method, and each input property should say that it is returned even when its method is not set. That last point is the trap that makes this work worthwhile, so it belongs where a caller reads about the property.

A test should start from each method and call both Use methods, checking the resulting ThicknessMethod and that the returned object is the one the property returns. It should call GetActiveThickness under both methods and check that exactly the right out parameter is filled. It should also confirm that Thickness and VariableThicknessList are still readable under the opposite method, and that the enum members convert to 0 and 1. The failure order needs an input lookup that can be made to fail, after which the method must be unchanged.

@@ -5,7 +5,9 @@
  * libjaimplicit call, and throws NXException on a nonzero status. Only ThicknessMethod has a
  * setter; the faces, the thickness and the variable list come back as objects. Thickness and
  * VariableThicknessList stay readable whichever method is set, because neither getter checks
- * ThicknessMethod.
+ * ThicknessMethod. UseConstantThickness and UseVariableThickness set the method and return the
+ * input that belongs to it. GetActiveThickness reports the method together with its input only.
+ * These three methods work through the properties and declare no native call of their own.
  */
 namespace NXOpen.Implicit
 {
@@ -18,6 +20,12 @@
     /// Holds no managed state; the native builder behind base.Tag holds the faces, thickness and
     /// method.
     /// </summary>
+    /// <remarks>
+    /// Each thickness method has one input: Constant goes with Thickness and Variable goes with
+    /// VariableThicknessList. Filling an input does not select its method. Call
+    /// UseConstantThickness or UseVariableThickness to select a method and receive its input in one
+    /// step, and GetActiveThickness to find out which input is in force.
+    /// </remarks>
     public class ThickenBuilder : OperationBuilder
     {
         [DllImport("libjaimplicit", EntryPoint="XJA_THICKEN_BUILDER_get_FacesToThicken", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -71,6 +79,10 @@
         /// Read-only Expression handle resolved through JAM.Lookup; it reads the thicken export,
         /// not ShellBuilder's.
         /// </summary>
+        /// <remarks>
+        /// This is the input of the Constant method, but it is returned under Variable as well;
+        /// reading it does not change ThicknessMethod.
+        /// </remarks>
         public Expression Thickness
         {
             get
@@ -88,8 +100,23 @@
         }
 
         /// <summary>
-        /// Setting Variable passes 1 and Constant passes 0, following enum declaration order; no
-        /// other managed property changes when the method switches.
+        /// Sets ThicknessMethod to Constant and returns the Thickness Expression that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// The Expression is fetched before the method is set, so a failed lookup leaves
+        /// ThicknessMethod as it was.
+        /// </remarks>
+        /// <returns>The same object that Thickness returns.</returns>
+        public Expression UseConstantThickness()
+        {
+            Expression thickness = Thickness;
+            ThicknessMethod = NXOpen.Implicit.ThickenBuilder.ThicknessMethodType.Constant;
+            return thickness;
+        }
+
+        /// <summary>
+        /// Setting Variable passes 1 and Constant passes 0, the values fixed in ThicknessMethodType;
+        /// no other managed property changes when the method switches.
         /// </summary>
         public NXOpen.Implicit.ThickenBuilder.ThicknessMethodType ThicknessMethod
         {
@@ -122,6 +149,10 @@
         /// The cast to SelectObjectDimList throws InvalidCastException if the looked-up object is
         /// of another type.
         /// </summary>
+        /// <remarks>
+        /// This is the input of the Variable method, but it is returned under Constant as well;
+        /// reading or filling it does not change ThicknessMethod.
+        /// </remarks>
         public SelectObjectDimList VariableThicknessList
         {
             get
@@ -139,13 +170,63 @@
         }
 
         /// <summary>
-        /// Order matters: the native side receives the underlying int, so inserting a member before
-        /// Variable would shift its value from 1.
+        /// Sets ThicknessMethod to Variable and returns the VariableThicknessList that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// The list is fetched before the method is set, so a failed lookup leaves ThicknessMethod
+        /// as it was.
+        /// </remarks>
+        /// <returns>The same object that VariableThicknessList returns.</returns>
+        public SelectObjectDimList UseVariableThickness()
+        {
+            SelectObjectDimList thicknessList = VariableThicknessList;
+            ThicknessMethod = NXOpen.Implicit.ThickenBuilder.ThicknessMethodType.Variable;
+            return thicknessList;
+        }
+
+        /// <summary>
+        /// Returns the method that is set and hands out only the input that belongs to it. The input
+        /// of the other method is not looked up.
+        /// </summary>
+        /// <param name="constantThickness">Thickness under Constant, otherwise null.</param>
+        /// <param name="variableThicknessList">VariableThicknessList under Variable, otherwise null.</param>
+        /// <returns>The value of ThicknessMethod, read once for the whole call.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder reports a method that ThicknessMethodType does not define.
+        /// </exception>
+        public NXOpen.Implicit.ThickenBuilder.ThicknessMethodType GetActiveThickness(out Expression constantThickness, out SelectObjectDimList variableThicknessList)
+        {
+            constantThickness = null;
+            variableThicknessList = null;
+            NXOpen.Implicit.ThickenBuilder.ThicknessMethodType thicknessMethod = ThicknessMethod;
+            switch (thicknessMethod)
+            {
+                case NXOpen.Implicit.ThickenBuilder.ThicknessMethodType.Constant:
+                    constantThickness = Thickness;
+                    break;
+                case NXOpen.Implicit.ThickenBuilder.ThicknessMethodType.Variable:
+                    variableThicknessList = VariableThicknessList;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown thickness method: " + thicknessMethod);
+            }
+            return thicknessMethod;
+        }
+
+        /// <summary>
+        /// The native side receives the underlying int, so the values are written out and must not
+        /// change.
         /// </summary>
         public enum ThicknessMethodType
         {
-            Constant,
-            Variable
+            /// <summary>
+            /// One thickness for all faces, taken from Thickness.
+            /// </summary>
+            Constant = 0,
+            /// <summary>
+            /// Thicknesses taken from VariableThicknessList.
+            /// </summary>
+            Variable = 1
         }
     }
 }
